The capture edit button always stretches its state image over its full bounds, whatever size the image has. When the button and the image differ in shape, the icon comes out squashed or widened, and the only remedy today is to prepare artwork for each button size. Let a button be set to show its image undistorted: as large as fits, centred, with its proportions kept. This should be off unless asked for, so existing buttons look exactly as they do now, and switching it at run time should show on the button straight away.

The button paints by asking GetDrawingImage for the picture of the current state and, when there is one, drawing it into a rectangle that starts at 0, 0 and spans Width by Height. The image's own size plays no part in that, and the comment above the call says so. That suits artwork made as a full button face, but it is wrong for an icon whose shape differs from the button's, because the two axes are then scaled by different factors.

Take a button 40 wide and 24 high with a 32 by 32 icon. The present lines draw the icon into a 40 by 24 rectangle, so it is widened by 1.25 and flattened to 0.75 of its height, and a circle becomes an ellipse. With proportions kept, the scale is the smaller of those two factors, 0.75, which gives a 24 by 24 picture placed at x 8, y 0. A 16 by 8 image on the same button has factors 2.5 and 3, so it becomes 40 by 20 at x 0, y 2, where today it would also fill the full 40 by 24.

I want this as a choice on each button rather than a new way of drawing for all of them. Callers may well supply images that are meant to cover the whole face, and those must keep filling it. So I add a boolean property, KeepImageProportions, which is false by default, and in that case the rectangle is built from the same 0, 0, Width and Height as before. A plain on and off switch is enough here; an enum of layout modes would promise alignments and tiling that nothing in this class asks for.

ToolStripItem already has an ImageScaling property, and reusing it is tempting. I decide against it because its default is SizeToFit, and this button's painting ignores it today. Giving it a meaning here would make its existing value on every button suddenly matter, and the name would not tell a reader which of the two behaviours it selects. A separate property keeps the old painting untouched for anyone who does not set it.

The calculation goes into a small helper, GetImageBounds, that takes the image about to be drawn. Working from that image matters because the three state images and the fallback Image need not share a size. Each is fitted on its own, so if a hover picture has a different shape from the normal one, the drawn area changes with the state. That follows honestly from the artwork, and forcing one common rectangle would bring distortion back.

Rounding needs some care. A very long, thin image can scale to less than half a pixel on its short side: 100 by 1 on a 24 by 24 button gives a height of 0.24, which rounds to nothing, and the picture would vanish. I keep each side at one pixel or more. The offsets use integer division, so when the leftover space is odd the spare pixel falls on the right or at the bottom.

The setter calls Invalidate when the value really changes, so a button already on screen repaints without waiting for the pointer to move over it. The area around a fitted image is not filled by this code, so whatever background is already behind the button shows there, just as it would through transparent parts of an image. The opening comment and the one in OnPaint both speak only of stretching, so they have to mention the new choice. DefaultValue(false) keeps the designer from writing out the unset option.

A test should paint onto a bitmap with the option off and confirm that a solid square image still covers all of a 40 by 24 button. With the option on, the same image should cover only the columns from 8 up to 32 and leave the sides untouched. The 16 by 8 case covers the other axis, and the 100 by 1 case should still leave a visible line.

@@ -1,6 +1,7 @@
 /*
  * Tool strip button that paints one of three caller-supplied images, chosen by mouse and checked
- * state, stretched over the whole button. Entering and leaving the button switch between Normal
+ * state, stretched over the whole button or, when KeepImageProportions is set, fitted inside it
+ * without distortion. Entering and leaving the button switch between Normal
  * and Hover, and checking it holds the Down state. Unchecking returns to Hover or Normal,
  * depending on whether the pointer is still over the button. When the current state's image is
  * null the regular Image is used, and if that is also null the default button painting runs.
@@ -40,6 +41,29 @@
             set;
         }
 
+        private bool keepImageProportions = false;
+
+        /// <summary>
+        /// When true, the image is scaled to the largest size that fits inside the button with its
+        /// proportions kept, and is centred. When false, it is stretched over the whole button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return keepImageProportions;
+            }
+            set
+            {
+                if (keepImageProportions != value)
+                {
+                    keepImageProportions = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Current visual state. It starts as Normal, the enum's default value, so NormalImage is
         /// painted until the mouse or Checked changes it.
@@ -65,8 +89,8 @@
             Image img = GetDrawingImage();
             if (img != null)
             {
-                // The image is stretched to fill the full button bounds, whatever its own size.
-                e.Graphics.DrawImage(img, new Rectangle(0, 0, Width, Height));
+                // Fills the full button bounds unless KeepImageProportions is set.
+                e.Graphics.DrawImage(img, GetImageBounds(img));
             }
             else
             {
@@ -97,6 +121,22 @@
             }
 
             return imgToDraw;
+        }
+
+        private Rectangle GetImageBounds(Image img)
+        {
+            if (keepImageProportions == false)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+
+            float scale = Math.Min((float)Width / img.Width, (float)Height / img.Height);
+
+            // At least one pixel each way, so that a very thin image does not round away to nothing.
+            int drawWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+
+            return new Rectangle((Width - drawWidth) / 2, (Height - drawHeight) / 2, drawWidth, drawHeight);
         }
 
         protected override void OnMouseEnter(EventArgs e)
